When the server refuses a tutorial request, the code that sent it has no way to find out. A refused skip or completion only leaves a log line, and the reward claim's callback runs the same way for success and failure. A code other than 0 or -1 passes without even a log line. Senders should be able to learn that a reward claim, completion or skip failed, and with which code, so the tutorial need not stall silently. Any non-zero code should count as a failure and be logged like one. Existing calls must keep working as they are.

Three senders here receive an errorCode: the reward claim, the completion of a trigger tutorial, and the skip of one. Each casts the number to eErrorCode and switches on it, with one case for complete and one for fail. What happens after a failure stays inside the reply delegate, and the sender of the request gets nothing it can act on.

The skip shows this most plainly. Its callback runs only in the complete case, and the fail case writes the enum value to the log and stops. Global_TeachSkip passes the current teaching ID and a lambda that acts on success, so after a refusal that lambda simply never runs. Whatever the skip screen is waiting for probably stays as it was, and the player may well be left on a tutorial that no longer responds.

The reward claim has the opposite fault. Its iCompleteCallBack runs after the switch whatever the code was, so a caller that moves on to the next step does so whether or not the items were granted and the action ID recorded. The completion sender takes no callback at all. TeachingModule hands it an ID and hears nothing back, even though the reply carries the answer.

Under all three lies a second gap: the switches have no default. The enum knows 0 and -1, so any other number falls through both cases. Telling callers about -1 alone would leave that hole open, and a new server code would still vanish. The rule I want is that 0 is success and everything else is failure, decided in one place so the three senders cannot drift apart.

That place is a small private method, DispatchReply. It takes the code, a handler for success, a handler for failure and the caller's optional failure callback. It runs the success handler and returns when the code equals complete. Otherwise it runs the failure handler, which keeps each sender's own log call, and then passes the raw code to the caller's callback if there is one. I keep the two handlers separate per sender because the log calls differ: completion uses LogError with a text and the ID, while the other two log the enum value.

For the way callers hear about it, I considered giving the existing callbacks a result argument. That would break the parameterless lambda Global_TeachSkip passes, and it would change when the skip callback runs. An event on the class would also work, but a listener would then have to match each failure to its own request. An optional last parameter, iFailCallBack, ties the failure to the request that caused it and leaves both known calls compiling untouched. The one thing it could disturb is code that converts one of these methods to a delegate by name, so a search for that is still worth doing.

The callback receives an int and not the enum, because eErrorCode is private to the class and names only two values. Making it public would suggest the list is complete, which it is not. The raw number lets a caller treat -1 as the general failure and still tell a different code apart.

Take a skip for ID 12 answered with code 7. Today (eErrorCode)7 matches neither case, so the callback does not run, nothing is logged, and the sender cannot tell this from a reply that never arrived. With DispatchReply, 7 differs from complete, so the failure handler logs the value, which prints as 7 because the enum has no name for it, and iFailCallBack receives 7. The success callback still does not run.

Take a reward claim answered with -1. Today the log shows fail and then iCompleteCallBack runs, exactly as it would after a success. With the new lines the log still shows fail, iFailCallBack receives -1, and then iCompleteCallBack runs as before. A claim answered with 0 applies the items, records the action ID, and runs iCompleteCallBack without touching the failure callback.

I leave iCompleteCallBack unconditional on purpose. Callers may depend on it to move the dialogue along even after a refusal, and making it success-only could freeze a flow that works today. Running the failure callback first gives a caller the outcome before the general one fires, so it can note the failure and choose a different next step. The price is that an exception thrown by a failure callback would keep iCompleteCallBack from running, which seems fair for code the caller supplies itself.

In the completion sender the loading overlay is switched off at the top of the reply, before the code is examined. I keep that order, so a failure callback that opens a message or retries does not do so underneath the overlay. The skip keeps its order too: on success its callback runs first and the log line follows. That callback is still not checked for null, but its comment has to change where it says that on failure only a log line is written.

A caller that passes no failure callback sees one difference: an unknown code now leaves a log entry where there used to be silence, and for completion that entry is an error. That is the intended effect. The header comment and the summary on the enum both describe the old rule, the latter saying outright that other codes match no case, so both have to state the new one.

A test should feed each sender replies with 0, -1 and some unlisted code such as 7. It should check that the failure callback runs exactly once with the same number for the last two and never for 0. For the claim it should also check that items and the action ID are touched only for 0, and that iCompleteCallBack runs every time, after the failure callback. For the skip it should confirm that callback runs only for 0, and for all three that leaving the new argument out causes no exception.

@@ -1,8 +1,9 @@
 /*
  * Sends the tutorial packets: fetching the tutorial record, claiming a tutorial step's rewards,
  * and reporting a trigger tutorial as completed or skipped. Each method sends through the
- * NetWorkModule singleton and handles the reply in a delegate. Every reply switches on errorCode
- * against a two-value enum in which 0 means success and -1 means failure.
+ * NetWorkModule singleton and handles the reply in a delegate. Replies that carry an errorCode go
+ * through DispatchReply: 0 means success and every other code, -1 included, means failure. The
+ * sender of such a request can pass a callback that receives the failing code.
  */
 using System;
 using com.teldatia.game.protobuf;
@@ -10,12 +11,35 @@
 
 public class TeachingNetWorkModule : DataModuleBase {
 	/// <summary>
-	/// complete is implicitly 0. Any code other than 0 or -1 matches no case in the switches below.
+	/// complete is implicitly 0. fail is the general failure code, but DispatchReply treats any
+	/// other non-zero code as a failure too.
 	/// </summary>
 	private enum eErrorCode
 	{
 		complete,
 		fail = -1
+	}
+
+	/// <summary>
+	/// Decides whether a reply is a success or a failure and runs the matching handler.
+	/// </summary>
+	/// <param name="iErrorCode">errorCode as the server sent it</param>
+	/// <param name="iOnComplete">Runs only for eErrorCode.complete</param>
+	/// <param name="iOnFail">Runs for every other code</param>
+	/// <param name="iFailCallBack">Optional. Runs after iOnFail and receives iErrorCode unchanged</param>
+	private static void DispatchReply(int iErrorCode, Action iOnComplete, Action iOnFail, Action<int> iFailCallBack)
+	{
+		if ((eErrorCode)iErrorCode == eErrorCode.complete)
+		{
+			iOnComplete();
+			return;
+		}
+
+		iOnFail();
+		if (iFailCallBack != null)
+		{
+			iFailCallBack(iErrorCode);
+		}
 	}
 
     public override void OnDataModuleMessage(params object[] iObjects)
@@ -49,8 +73,10 @@
     /// <summary>
     /// 發送教學對白新手教程的得獎封包
     /// </summary>
+    /// <param name="iCompleteCallBack">Runs after every reply, success or failure</param>
+    /// <param name="iFailCallBack">Runs before iCompleteCallBack when the claim failed, with the server's errorCode</param>
     public void SendTeachingPreGetObjPacket(int iTeachingCheckID, int iTeachingActionID,
-           Action iCompleteCallBack)
+           Action iCompleteCallBack, Action<int> iFailCallBack = null)
     {
         TeachingPreGetObjPacket iPacket = new TeachingPreGetObjPacket();
         iPacket.teachingActionID     = iTeachingActionID;
@@ -59,20 +85,18 @@
 		Singleton<NetWorkModule>.Ins.SendPacket(iPacket, delegate (RootPacket iResPackt)
 		{
 			int errorCode = iResPackt.TeachingPreGetObjPacketRes.errorCode;
-			switch ((eErrorCode)errorCode)
+			DispatchReply(errorCode, delegate ()
 			{
-			case eErrorCode.complete:
 				// Granted items are applied before the action ID is recorded, so a step is marked
 				// done only after its rewards are in.
 				Logic.SetToDataModule_ReturnDiff(RPSUtility.Convert.GetObjClassMany_to_One(iResPackt.TeachingPreGetObjPacketRes.getItemList));
 				Singleton<TeachingModule>.Ins.SetActionIDRecord(iTeachingActionID);
-				break;
-			case eErrorCode.fail:
+			}, delegate ()
+			{
 				UnityEngine.Debug.Log((eErrorCode)errorCode);
-				break;
-			}
-			// The callback runs whatever the error code was, so callers cannot tell success from
-			// failure through it.
+			}, iFailCallBack);
+			// This callback runs whatever the error code was. Callers that need to tell failure
+			// from success pass iFailCallBack, which has already run by now.
 			if (iCompleteCallBack != null)
 			{
 				iCompleteCallBack();
@@ -85,7 +109,8 @@
     /// <summary>
     /// 觸發型教學並送到封包
     /// </summary>
-	public void SendTeachingTriggerIDCompletePacket (int finishTriggerTeachingCheckID)
+    /// <param name="iFailCallBack">Runs when the completion was refused, with the server's errorCode</param>
+	public void SendTeachingTriggerIDCompletePacket (int finishTriggerTeachingCheckID, Action<int> iFailCallBack = null)
 	{
 		TriggerTeachingCheckIDCompletePacket iTriggerTeachingCheckIDCompletePacket = new TriggerTeachingCheckIDCompletePacket();
 		iTriggerTeachingCheckIDCompletePacket.finishTriggerTeachingCheckID = finishTriggerTeachingCheckID;
@@ -97,39 +122,38 @@
 			Singleton<LoadingViewModule>.Ins.AlphaLoading(false);
 			int iErrorCode = iResPackt.TriggerTeachingCheckIDCompleteRes.errorCode;
 
-			switch ((eErrorCode)iErrorCode) {
-			case eErrorCode.complete:
+			// The overlay is already off here, so iFailCallBack may open its own UI.
+			DispatchReply(iErrorCode, delegate () {
 				UnityEngine.Debug.Log(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_teaching_complete));
-
-				break;
-			case eErrorCode.fail:
+			}, delegate () {
 				UnityEngine.Debug.LogError("教學無法完成：" + finishTriggerTeachingCheckID);
-				break;
-			}
+			}, iFailCallBack);
 		},false);
     }
 
 
 
-	//跳過觸發型教學
-	public void SendTriggerTeachingCheckIDSkipPacket (int iFinishTriggerTeachingCheckID, Action callback)
+	/// <summary>
+	/// 跳過觸發型教學
+	/// </summary>
+	/// <param name="callback">Runs only when the skip succeeded</param>
+	/// <param name="iFailCallBack">Runs when the skip was refused, with the server's errorCode</param>
+	public void SendTriggerTeachingCheckIDSkipPacket (int iFinishTriggerTeachingCheckID, Action callback,
+	       Action<int> iFailCallBack = null)
 	{
 		TriggerTeachingCheckIDSkipPacket iTriggerTeachingCheckIDSkipPacket = new TriggerTeachingCheckIDSkipPacket();
 		iTriggerTeachingCheckIDSkipPacket.finishTriggerTeachingCheckID = iFinishTriggerTeachingCheckID;
 
 		Singleton<NetWorkModule>.Ins.SendPacket (iTriggerTeachingCheckIDSkipPacket, delegate (RootPacket iResPackt) {
 			int iErrorCode = iResPackt.TriggerTeachingCheckIDSkipRes.errorCode;
-			switch ((eErrorCode)iErrorCode) {
-			case eErrorCode.complete:
-				// callback runs only on success and is not null-checked. On failure only a log
-				// line is written.
+			DispatchReply(iErrorCode, delegate () {
+				// callback runs only on success and is not null-checked. A failure is logged and
+				// goes to iFailCallBack.
 				callback();
 				UnityEngine.Debug.Log(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_teaching_skip));
-				break;
-			case eErrorCode.fail:
+			}, delegate () {
 				UnityEngine.Debug.Log((eErrorCode)iErrorCode);
-				break;
-			}
+			}, iFailCallBack);
 		}, false);
 	}
 }
